When the same dot appears several times in a row in the path, the interpolation breaks. With three equal dots in a row, the handle computation divides zero by zero. The point then reports a NaN position for a frame and jumps straight to the end, skipping the rest of the path. With two equal dots in a row, it stalls on a degenerate segment. Repeated dots should be treated as a single dot so the rest of the path is still travelled normally.

Today `StartInterpolating` checks for null arrays, the number of dots, the number of speeds and tiny speeds. Then it hands the arrays straight to `FoolSpline`. It never checks whether neighbouring dots coincide. In the handle loop, `delta` is `(oldLength + length)*2`, and the handles use `oldLength/delta` and `length/delta`. If an inner dot equals both of its neighbours, both lengths are 0. Both ratios become 0/0, which is NaN, so two handles are NaN.

Take the dots (0,0),(1,0),(1,0),(1,0),(3,0). At i=2 the handles AllDots[5] and AllDots[7] are NaN. The second segment's coefficients then carry NaN, so `len` is NaN. The check `len != 0` passes, and `t` becomes NaN. That also sets `CurentPosition` to NaN. Because `NaN < 1` is false, the while loop stops, and `over` becomes NaN. Every later segment starts with `t = NaN`, so none of them run. The point publishes one NaN position and then jumps to the last dot. A bird following this path would probably vanish or teleport.

With only two equal dots, such as (0,0),(1,0),(1,0),(3,0), the NaN does not appear. The handles next to (1,0) collapse onto (1,0) itself, so the whole segment (1,0)→(1,0) has zero coefficients except the constant one. The zero-derivative fallback then divides by zero components of `coef[0]` and clamps `t` to 1. The point stops for a frame with zero speed, and the path has a corner instead of passing smoothly.

I could guard each division inside `FoolSpline`. However, both the handle formula and the step-size fallback assume segments of nonzero length, and patching every division would keep the corner and the stall. The cleaner fix is at the entry point. I will merge each run of equal dots into one and drop the speed of the zero-length segment between them, so `FoolSpline` never sees such a segment.

When I keep dot i, it is the end of original segment i-1, because dots[i-1] is either kept or equal to the last kept dot. So speeds[i-1] is the right speed to keep. The comparison uses Vector3 `==`, the same approximate equality as the existing closed-path check on the first and last dot. Once runs are merged, a closed track's wrap-around lengths are also nonzero. The existing speed validation still runs on the original arrays first, so what it accepts and rejects stays the same.

After merging, the three-dot minimum is applied again. Callers will notice this: (0,0),(1,0),(1,0) used to be accepted and now returns false with `isActiv` cleared. The four-dot example above now travels (0,0),(1,0),(3,0). The handles are (0.5,0) and (2,0), as in the existing comment, and the point passes through (1,0) without stopping. The doc comment of `StartInterpolating` needs updating to describe the merge and the recount.

A test should check that the five-dot example never yields a NaN `CurentPosition`, that it reaches (3,0) through intermediate positions, and that the three-dot duplicate case returns false.

@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// Rejects null arrays, fewer than three dots, fewer speeds than segments, or any speed below
-	/// 1e-6, returning false with isActiv cleared.
+	/// 1e-6, returning false with isActiv cleared. Consecutive equal dots are then merged into one,
+	/// dropping the speed of the empty segment between them, and the path is also rejected if
+	/// fewer than three dots remain.
 	/// </summary>
 	public bool StartInterpolating(Vector3[] dots, float[] speeds)
 	{
@@ -53,7 +55,27 @@
 			}
 		}
 
-		StartCoroutine(FoolSpline(dots, speeds));
+		// Equal neighbouring dots make zero-length segments: their handles become 0/0 and the
+		// step turns NaN, which skips the rest of the path, so such repeats are merged here.
+		List<Vector3> cleanDots = new List<Vector3>();
+		List<float> cleanSpeeds = new List<float>();
+		cleanDots.Add(dots[0]);
+		for(int i=1; i<dots.Length; i++)
+		{
+			if(dots[i] == cleanDots[cleanDots.Count-1])
+			{
+				continue;
+			}
+			cleanSpeeds.Add(speeds[i-1]);
+			cleanDots.Add(dots[i]);
+		}
+		
+		if(cleanDots.Count < 3)// 2 and 1 point not allow
+		{
+			return false;
+		}
+
+		StartCoroutine(FoolSpline(cleanDots.ToArray(), cleanSpeeds.ToArray()));
 		return true;
 	}
 
